When several units lose the same kind of resource at the same time, only one of them shows the splash and plays the sound. Any splash silences that resource type everywhere for 0.3 seconds, so a robbed building can stay quiet just because another unit got there first. The effect should tell the player which units are being drained. Each unit should therefore have its own 0.3 second limit per resource type, unaffected by other units. A single unit must still not flicker or stutter, and long sessions must not accumulate stale bookkeeping for units that are gone.

The throttle keeps one float per resource type: m_fLatestThoriumParticleTime, m_fLatestNanoParticleTime and m_fLatestCashParticleTime. ShowStealingResourceEffect subtracts the matching one from Time.time and returns when the result is below 0.3. After a splash it writes Time.time back into that same field. The unit being robbed, pUnity, is used for playing the audio but plays no part in the time check. A limit meant to stop one unit from spamming its effect is therefore shared by every unit on the map.

Both store buildings and resource collectors pass themselves in for Nano and for Thorium, so several units competing for one timestamp is an ordinary situation. It is also not a fair competition. If two units ask on every frame and are always updated in the same order, the first one finds the interval expired, shows its splash and resets the field before the second one asks. The second can then lose every round, for as long as both are being drained.

Take two buildings, A and B, both losing Nano, with no earlier Nano splash. At 10.0 s A asks: 10.0 minus 0 is 10.0, so it shows and the field becomes 10.0. B asks in the same frame: 10.0 minus 10.0 is 0, which is below 0.3, so B is dropped. With times held per unit, B has no entry of its own, its elapsed time is 10.0 minus 0, and it shows as well. If A asks again at 10.2 it gets about 0.2 and is dropped under both schemes, which is exactly the flicker protection worth keeping.

The cause is the key, so the key is what I change. Each of the three floats becomes a dictionary from BaseUnity to the time of that unit's last splash. I considered simply shortening the interval, but that only makes the starvation less obvious while letting a single unit flicker more. Dropping the throttle is worse still, since a unit drained every frame would spawn a splash every frame.

A single dictionary keyed by resource type, with the units nested inside, would be more compact. It would also invite a quiet change: the branches name Thorium, Nano and Cash only, and any other type falls through with whatever fLatest started as. Keeping three separate stores inside the existing branches leaves that handling alone. Whether other types deserve an unforced splash is a separate question that I do not want to settle by accident.

For a unit with no entry, TryGetValue hands back 0, so the elapsed time is simply Time.time. That matches how the float fields behave before their first splash, including the small oddity that an unforced request during the first 0.3 seconds of game time is dropped. I keep that, because it has nothing to do with units blocking one another.

Per-unit storage brings one new obligation. Units are probably destroyed all the time during play, and a dictionary that only grows would hold on to every unit that ever showed a splash. Whenever a splash is recorded, I first drop each entry in that dictionary whose age has reached the interval. Such an entry can no longer block anything: its unit would pass the check with the entry and also passes without it, because counting from 0 only gives a larger elapsed time. The keys are copied into a list before the loop, since removing from a dictionary while enumerating its keys is not safe. The dictionaries stay as small as the number of units that showed a splash in the last moment, so the sweep is cheap. The last few entries linger until the next splash of that type, which is harmless.

The 0.3 now matters in two places, the check and the sweep, and they have to agree. If the sweep used a shorter value, it would forget units that are still being throttled and let them through early. I give the number a single name, SPLASH_INTERVAL, and both places use it, one with less than and the other with greater than or equal, so every age falls on exactly one side.

Forced requests, which power-up effects make, keep recording their time as they do now, because the recording branches do not look at bForce. The difference is that a forced splash on one unit now delays only that unit's next ordinary splash of the same type. The audible and visible consequence is more simultaneous effects of one type. The pool probably has an upper limit, and whether it copes well with many robbed units still has to be checked in play. The three fields are protected, so I should also confirm that no subclass reads them, which seems unlikely for a class handed out through a shared instance.

A test should pin four things: two units asking for Nano at the same moment both show; one unit asking at 10.0, 10.2 and 10.4 shows at the first and the last only; Nano and Thorium on one unit do not block each other; and after a later splash of the same type, a unit whose entry has expired is no longer held. Recording must also still happen only after a real spawn, so that a failed one leaves the unit free to try again.

@@ -1,9 +1,9 @@
 /*
  * Shows a short splash effect and sound when a resource is taken from a unit, through one lazily
- * created shared instance. ShowStealingResourceEffect first throttles each resource type by the
+ * created shared instance. ShowStealingResourceEffect first throttles each type on each unit by the
  * time of its last shown splash. It then asks GetPool for a SpawnPool built on first use from a
  * Resources prefab, spawns a splash near the unit and schedules its return to the pool. The pool
- * cache and the three timestamps live on the instance, so after ClearInstance the next GetInstance
+ * cache and the per-unit timestamps live on the instance, so after ClearInstance the next GetInstance
  * starts with empty pools and fresh timers.
  */
 using UnityEngine;
@@ -22,12 +22,17 @@
     protected const string                  EFFECT_PREFAB_PATH = "Particles/Steal{0}Splash";
 
     /// <summary>
-    /// Time.time of the last splash actually shown for each type, read by the throttle in
-    /// ShowStealingResourceEffect.
+    /// Minimum seconds between two unforced splashes of the same type on the same unit.
     /// </summary>
-    protected float                         m_fLatestThoriumParticleTime = 0;
-    protected float                         m_fLatestNanoParticleTime = 0;
-    protected float                         m_fLatestCashParticleTime = 0;
+    protected const float                   SPLASH_INTERVAL = 0.3f;
+
+    /// <summary>
+    /// Time.time of the last splash actually shown on each unit, one dictionary per type, read by
+    /// the throttle in ShowStealingResourceEffect. RecordSplash drops the expired entries.
+    /// </summary>
+    protected readonly Dictionary<BaseUnity, float> m_dLatestThoriumParticleTimes = new Dictionary<BaseUnity, float>();
+    protected readonly Dictionary<BaseUnity, float> m_dLatestNanoParticleTimes = new Dictionary<BaseUnity, float>();
+    protected readonly Dictionary<BaseUnity, float> m_dLatestCashParticleTimes = new Dictionary<BaseUnity, float>();
 
     /// <summary>
     /// Pools cached per resource type; an entry holding null is treated as absent and rebuilt by
@@ -90,6 +95,30 @@
 
     #region ------------------------------ Stole -------------------------------
 
+    /// <summary>
+    /// Seconds since the unit's last recorded splash; a unit without an entry counts from time 0.
+    /// </summary>
+    protected float GetElapsedTime (Dictionary<BaseUnity, float> dLatestTimes, BaseUnity pUnity)
+    {
+        float fLatestTime = 0;
+        dLatestTimes.TryGetValue(pUnity, out fLatestTime);
+        return Time.time - fLatestTime;
+    }
+
+    protected void RecordSplash (Dictionary<BaseUnity, float> dLatestTimes, BaseUnity pUnity)
+    {
+        // Expired entries no longer throttle anything. Dropping them here keeps units that are
+        // gone from piling up. The keys are copied because the loop removes entries.
+        foreach (BaseUnity pKnown in new List<BaseUnity>(dLatestTimes.Keys))
+        {
+            if (GetElapsedTime(dLatestTimes, pKnown) >= SPLASH_INTERVAL)
+            {
+                dLatestTimes.Remove(pKnown);
+            }
+        }
+        dLatestTimes[pUnity] = Time.time;
+    }
+
     public void ShowStealingResourceEffect (BaseUnity pUnity, RESOURCE_TYPE eType, bool bForce=false)
     {
         // Types other than the three checked below leave this at 0, so unless forced they are
@@ -102,20 +131,20 @@
         }
         else if (eType == RESOURCE_TYPE.Thorium)
         {
-            fLatest = Time.time - m_fLatestThoriumParticleTime;
+            fLatest = GetElapsedTime(m_dLatestThoriumParticleTimes, pUnity);
         }
         else if (eType == RESOURCE_TYPE.Nano)
         {
-            fLatest = Time.time - m_fLatestNanoParticleTime;
+            fLatest = GetElapsedTime(m_dLatestNanoParticleTimes, pUnity);
         }
         else if (eType == RESOURCE_TYPE.Cash)
         {
-            fLatest = Time.time - m_fLatestCashParticleTime;
+            fLatest = GetElapsedTime(m_dLatestCashParticleTimes, pUnity);
         }
 
-        // Example: a Nano splash at 10.0 s blocks further Nano splashes until 10.3 s, while
-        // Thorium and Cash are tracked separately.
-        if (fLatest < 0.3f)
+        // Example: a Nano splash at 10.0 s blocks further Nano splashes on the same unit until
+        // 10.3 s, while its Thorium and Cash splashes and all other units are tracked separately.
+        if (fLatest < SPLASH_INTERVAL)
         {
             return;
         }
@@ -139,17 +168,17 @@
                     pUnity.PlayAudio("GettingThorium");
                     // Timestamps change only after a splash was spawned, so a failed spawn does
                     // not start the throttle.
-                    m_fLatestThoriumParticleTime = Time.time;
+                    RecordSplash(m_dLatestThoriumParticleTimes, pUnity);
                 }
                 else if (eType == RESOURCE_TYPE.Nano)
                 {
                     pUnity.PlayAudio("GettingOil");
-                    m_fLatestNanoParticleTime = Time.time;
+                    RecordSplash(m_dLatestNanoParticleTimes, pUnity);
                 }
                 else if (eType == RESOURCE_TYPE.Cash)
                 {
                     pUnity.PlayAudio("GettingThorium");
-                    m_fLatestCashParticleTime = Time.time;
+                    RecordSplash(m_dLatestCashParticleTimes, pUnity);
                 }
             }
         }
